SetOnce accepts several values only as a plain array. Code that gathers booleans, doubles, floats or ints in a generic List has to convert it at every call, because passing the list directly does not compile.

Let callers hand SetOnce a List of any of those four types and get the same result as with the equivalent array, including for an empty or null list. Classes that override the array forms must still receive those values. The caller's list must never be altered by the call. Existing array calls keep behaving as they do, and long and string lists are out of scope.

The multi-value forms of SetOnce that I am concerned with take bool[], double[], float[] and int[]. Each carries a Register attribute whose descriptor names a Java primitive array: [Z, [D, [F and [I. That is the right shape for the binding itself, but it is an awkward shape for the code that calls it. Values for a user property tend to be collected one at a time, and the natural container for that in C# is a List.

A List<int> has no implicit conversion to int[], nor to any of the other array types. So a caller holding a list containing 3 and 5 cannot write SetOnce("levels", list) today; the compiler rejects it. The caller has to write list.ToArray() and, if the list may be null, guard that call as well, since ToArray on a null reference throws. None of this is hard, but it is repeated at each call and has nothing to do with what the caller wants to say.

The array forms can deal with either an array or a null, so the missing piece is purely on the managed side. I do not need a new Java method, a new descriptor or another native callback. An overload that takes the list, makes an array from it and calls the existing array overload is enough. It returns whatever that overload returns, so chained calls keep working in the same way.

The detail that deserves thought is the copy-back. The comments on the array forms say that elements are copied into Java before the call and back out after it, so an array argument can come back changed. I have to decide whether a list should behave the same way. I decide that it should not. A list passed to SetOnce is an input, and a caller would be surprised to find it rewritten.

There is a practical reason too. Assigning through the List indexer counts as a modification on some runtimes, and a caller who is enumerating the same list while calling SetOnce would then get an InvalidOperationException on the next step, even if every element were written back with its old value. Working on a private copy avoids that whole class of trouble. The difference from the array forms does need to be written down, both on the new overloads and in the header comment, which describes the two-way copying.

The header also says that each overload consists of three cooperating parts: the public virtual method, the handler getter and the static callback. The list forms have none of these, so that sentence would become misleading if I left it alone. I state the exception right after the existing description, where someone reading about the three parts will meet it before looking for a list handler that does not exist.

I considered accepting IEnumerable<T> instead of List<T>, which would cover more containers. The trouble is overload resolution. The Android runtime has collection wrappers such as JavaList<T> that are Java objects and also implement the generic collection interfaces. Set has an overload taking a Java.Lang.Object, and SetOnce probably has one as well. A call passing such a wrapper would then fit two overloads with neither better than the other, and code that compiles today would stop compiling.

List<T> does not have that problem. It is a concrete class that is neither a Java object nor an array, so an argument of that type fits only the new overload with the same element type. An int[] argument still picks the int[] form, because there is no implicit conversion from an array to List<int>. A bare null literal gains more candidates, but with four unrelated array types already accepting it, it is ambiguous today, so nothing is lost there.

The other choice is whether the list forms should be virtual. I keep them non-virtual. A subclass that customises SetOnce for int[] should see every int sequence, whichever container the caller used, and routing the list through the virtual array method guarantees that. Making the list form overridable as well would give two places to intercept the same call. A subclass that already declares its own method with a List parameter would still compile, with a hiding warning at most.

Leaving off the Register attribute is deliberate for the same reason. The attribute ties a C# method to a Java name and descriptor, and these methods bind nothing of their own. The Java side only ever sees the array descriptor, so a call made with a list should be indistinguishable to it from a call made with the equivalent array.

The conversion is identical for all four element types, so I put it in one small private generic helper, CopyListValues, rather than repeating the null test four times. It returns null for a null list and values.ToArray() otherwise. Keeping null as null matters: turning it into an empty array would quietly give the list form a different meaning from the array form, while throwing would refuse something that the array form is handed as it stands.

Take the list with 3 and 5. At present the call does not compile without an explicit ToArray. With the new overload, CopyListValues yields a separate int[] of 3 and 5, and SetOnce(p0, values) runs the array path. If an override of the array form writes 7 into element 1, the temporary array ends as 3 and 7 while the caller's list still reads 3 and 5. An empty list gives an array of length zero, and a null List<int> variable gives a null int[].

The class also offers SetOnce for long[] and string[], along with single values and JSON types. I leave List<long> and List<string> out, since those array forms are maintained separately and the same pattern can be applied beside them later. Until then a List<long> still does not compile, which is a clear failure and not a silent conversion, because List<int> and List<long> are unrelated types as far as the compiler is concerned.

A test can use a managed subclass that overrides the four array forms and records what it receives. For each element type it should check that a list arrives as an array with the same values in the same order, that an empty list arrives as a zero-length array, and that a null list arrives as null. It should also have the override change an element and confirm that the list is untouched, and call with a plain array to confirm that this still reaches the override as the very same array instance.

@@ -6,8 +6,13 @@
  * reaches the virtual method. Method IDs and callback delegates are cached lazily in static fields
  * shared by all instances. Array overloads copy element values in both directions around each
  * call, so element changes made on one side are seen on the other.
+ *
+ * The List overloads are the exception. They are plain C# conveniences with none of the three
+ * parts: each copies its list into a new array and calls the matching array overload, so element
+ * changes made during the call never reach the caller's list.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Com.Amplitude.Api;
 using Org.Json;
@@ -16,6 +21,17 @@
 {
     public partial class Identify
     {
+        /// <summary>
+        /// Copies the values of a list into a new array for the array overloads of SetOnce. A null
+        /// list gives a null array, so the list forms treat null exactly as the array forms do.
+        /// </summary>
+        private static T[] CopyListValues<T>(List<T> values)
+        {
+            // ToArray always copies, so the array overload's copy-back writes to the temporary
+            // array and leaves the list as it was.
+            return values == null ? null : values.ToArray();
+        }
+
         #region setOnce
         /// <summary>
         /// Binds this method to Java setOnce with descriptor
@@ -93,6 +109,20 @@
         }
         #endregion
         #region setOnce
+        /// <summary>
+        /// List form of the boolean-array overload, for callers that gather their values in a List.
+        /// It binds no Java method of its own and so has no Register attribute. The list is only
+        /// read: element changes made by Java or by an override do not reach p1. A null list is
+        /// passed on as a null array and an empty list as an empty array.
+        /// </summary>
+        public Com.Amplitude.Api.Identify SetOnce(string p0, List<bool> p1)
+        {
+            // Calls the virtual array overload, so a C# override of it also receives values that
+            // were given as a list.
+            bool[] values = CopyListValues(p1);
+            return SetOnce(p0, values);
+        }
+
         /// <summary>
         /// Boolean-array overload, descriptor [Z; unlike the scalar form it copies element values
         /// into Java before the call and back out after it.
@@ -226,6 +256,18 @@
 
         #region setOnce
         /// <summary>
+        /// List form of the double-array overload. It binds no Java method of its own; the values
+        /// are copied into a new array, so p1 itself is never changed. A null list is passed on as
+        /// a null array and an empty list as an empty array.
+        /// </summary>
+        public Com.Amplitude.Api.Identify SetOnce(string p0, List<double> p1)
+        {
+            // Example: a list of 1.5 and 2.0 reaches the virtual array overload as {1.5, 2.0}.
+            double[] values = CopyListValues(p1);
+            return SetOnce(p0, values);
+        }
+
+        /// <summary>
         /// Double-array overload, descriptor [D, following the same copy-in, copy-back protocol as
         /// the boolean array form.
         /// </summary>
@@ -344,6 +386,18 @@
         #endregion
         #region setOnce
         /// <summary>
+        /// List form of the float-array overload. It binds no Java method of its own; the values
+        /// are copied into a new array, so p1 itself is never changed. A null list is passed on as
+        /// a null array and an empty list as an empty array.
+        /// </summary>
+        public Com.Amplitude.Api.Identify SetOnce(string p0, List<float> p1)
+        {
+            // The float[] type selects the virtual array overload, so an override still runs.
+            float[] values = CopyListValues(p1);
+            return SetOnce(p0, values);
+        }
+
+        /// <summary>
         /// Float-array overload, descriptor [F, copying elements both ways around the call.
         /// </summary>
         [Register("setOnce", "(Ljava/lang/String;[F)Lcom/amplitude/api/Identify;", "GetSetOnce_Ljava_lang_String_arrayFHandler")]
@@ -457,6 +511,19 @@
         #endregion
         #region setOnce
         /// <summary>
+        /// List form of the int-array overload. It binds no Java method of its own; the values are
+        /// copied into a new array, so p1 itself is never changed. A null list is passed on as a
+        /// null array and an empty list as an empty array.
+        /// </summary>
+        public Com.Amplitude.Api.Identify SetOnce(string p0, List<int> p1)
+        {
+            // Example: with a list of 3 and 5, an override that sets element 1 to 7 changes only
+            // the temporary array; the list still holds 3 and 5.
+            int[] values = CopyListValues(p1);
+            return SetOnce(p0, values);
+        }
+
+        /// <summary>
         /// Int-array overload, descriptor [I, using the copy-in, copy-back protocol.
         /// </summary>
         [Register("setOnce", "(Ljava/lang/String;[I)Lcom/amplitude/api/Identify;", "GetSetOnce_Ljava_lang_String_arrayIHandler")]
